A player marker can go on showing the wrong person's look. When a hero passes from one player to another, or a marker is reused, and the new player's profile has no colour or no image, the marker shows the new name beside the previous player's colour or image. People in the room then misread who controls what. Whatever a profile leaves unset should appear the way the marker was laid out, as if no earlier player had been there. Players with a complete profile must look the same as today.

The marker promises to show who a player is: name, profile colour, profile image and ready state. The name is written on every refresh as long as there is a label, and so is the ready state when there is an indicator. Colour and image are different. Colour is written only when color.HasValue is true, and image only when the identifier is not null or empty. If either is missing, nothing is written, and the sprite keeps whatever it had before.

That is harmless the first time a marker is filled, because what it had before is the look it was laid out with. It goes wrong on the second player. A marker made for a hero shows whichever player controls that hero, so the person behind it can change during the marker's life. The game setup card, for one, configures its marker by hero and later asks it to look the player up again. Skipping the write then means inheriting from the previous player.

Take a marker laid out with a white ColorSprite and an ImageSprite named "blank". The first player has red and "portraitA", so both are written. The second player has a null colour and an empty image identifier. Under the present lines both conditions fail, and the second player's name stands next to red and "portraitA". Under the new lines the same refresh writes white and "blank". If the second player has blue but no image, today gives blue with "portraitA", and the new lines give blue with "blank".

The cause is that the marker has no memory of its own look, so it has nothing to go back to. I therefore keep the layout colour and layout image in two fields, take each from its sprite before the first player value is written to it, and always write something: the player's value if there is one, the remembered value if not. Two small private methods, ShowColor and ShowImage, each hold the remembering and the writing for one sprite, so the two cannot drift apart.

I considered hard-coding a neutral colour and image, or offering them as inspector fields. A constant would change how a first player without a colour looks today, and I have no grounds for choosing one. New inspector fields would need filling in on each laid-out marker, and any that was missed would show an unset colour. Reading the sprites themselves keeps the first display exactly as it is and needs no setup. Hiding the sprites for an incomplete profile would also remove the stale look, but it would alter that first display too.

I take the values at the moment of first use and not in Awake. A marker may sit on an inactive object when it is configured, and Unity does not call Awake until the object becomes active, so the order would be fragile. Taking them right before the first write cannot come too late, because these two methods are the only place in the refresh that touches the sprites' colour and name. Each sprite is also handled on its own, so a marker with only one of them assigned works, and a null sprite is skipped as it is now.

The two fields need slightly different care. A nullable colour tells "not yet taken" apart from any real colour, including transparent black. For the image, null plays that role, but a sprite may be laid out with no name at all. If I stored that null as it is, the next refresh would take the first player's image for the layout one. So a null name is stored as an empty string, and a player without an image then gets an empty sprite name, which should draw nothing, just as the layout does.

One consequence deserves mention. A refresh for a player without a colour now writes to the sprite where it used to leave it alone, so a tint applied to that sprite from elsewhere between refreshes would be overwritten. That already happens for every player who has a colour, so I doubt anything relies on it, but it is worth checking. The public methods keep their signatures, and the fields are marked NonSerialized like their neighbours, so nothing new is saved with a prefab.

A test should show a complete player, then one with neither colour nor image, and expect the layout values. It should then show a complete player again and expect that player's own values, which proves that the remembered look does not get in the way. Two more cases matter: an incomplete player shown first, where the sprites must stay as laid out, and an image sprite with no name at the start, refreshed several times, which must return to an empty name and not to the first player's image.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows who a player is in an online room: name, profile colour and profile image, and
     /// whether they are ready. A marker made for a hero shows whichever player controls that hero
-    /// and hides while nobody does.
+    /// and hides while nobody does. A colour or image that the player's profile leaves unset is
+    /// shown the way the marker was laid out.
     /// </summary>
     public class UIPlayerMarker : MonoBehaviour
     {
@@ -21,6 +22,14 @@
 
         [NonSerialized]
         private string _heroIdentifier;
+
+        // How the sprites look before any player is shown, for players whose profile leaves the
+        // colour or image unset. Null until taken from the sprite.
+        [NonSerialized]
+        private Color? _layoutColor;
+
+        [NonSerialized]
+        private string _layoutImage;
 
         public void ConfigureWithPlayer(Player player)
         {
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Reads the player's current properties, which change when they edit their profile or
-        /// mark themselves ready.
+        /// mark themselves ready. Nothing of a previously shown player is left behind, even if
+        /// the current one has no colour or image.
         /// </summary>
         public void UpdateDisplayFromPlayer()
         {
@@ -64,22 +74,39 @@
                 NameLabel.text = MultiplayerManager.GetPlayerDisplayName(_player.NickName);
             }
 
-            Color? color = _player.GetColor();
-            if (ColorSprite != null && color.HasValue)
-            {
-                ColorSprite.color = color.Value;
-            }
-
-            string image = _player.GetImageIdentifier();
-            if (ImageSprite != null && !string.IsNullOrEmpty(image))
-            {
-                ImageSprite.spriteName = image;
-            }
+            ShowColor(_player.GetColor());
+            ShowImage(_player.GetImageIdentifier());
 
             if (ReadyIndicator != null)
             {
                 ReadyIndicator.SetActive(MultiplayerManager.GetPlayerProperty<bool>(SentinelsClient.PlayerIsReadyKey, _player));
             }
         }
+
+        /// <summary>
+        /// Shows the given colour, or the one the sprite was laid out with if there is none.
+        /// </summary>
+        private void ShowColor(Color? color)
+        {
+            if (ColorSprite != null)
+            {
+                _layoutColor = _layoutColor ?? ColorSprite.color;
+                ColorSprite.color = color ?? _layoutColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image, or the one the sprite was laid out with if there is none.
+        /// </summary>
+        private void ShowImage(string image)
+        {
+            if (ImageSprite != null)
+            {
+                // A sprite laid out without an image is remembered as empty, not null, so that a
+                // player's image is never mistaken for the layout's.
+                _layoutImage = _layoutImage ?? ImageSprite.spriteName ?? string.Empty;
+                ImageSprite.spriteName = string.IsNullOrEmpty(image) ? _layoutImage : image;
+            }
+        }
     }
 }
